An event definition can say whether the event itself is marked as not supported in HTML5, but not whether it can really be used there. An event of a tag that HTML5 dropped looks fine when asked on its own. Callers should get one reliable answer that takes the parent tag into account, and be able to ask it for a particular tag. Existing marking rules and exceptions must stay unchanged.

The flag NotSupportedInHtml5 on an event records only what NotHtml5 has set on that event. When the parent tag is already marked unsupported, NotHtml5 throws an InvalidOperationException instead of setting the flag, because the mark is meant to live on the tag. That rule is sensible for whoever writes the definitions, but it leaves a trap for whoever reads them: an event on a dropped tag cannot carry the mark in that order, so its own flag gives no warning. A reader has to remember to look at ParentTag too, and to handle the null that a global event has there.

I want the event to answer the question itself, through a read-only property, IsUsableInHtml5. It is true only when the event is not marked and, if it has a parent, the parent is not marked either. Relaxing NotHtml5 so that the flag could be copied down from the tag is the other obvious route, but it would change an exception that definition code may rely on, and it would store the same fact twice. It would also miss a tag that is marked after its events are created. Working the answer out on each read avoids that, and IsGlobal already gives the test for a missing parent.

The property alone does not settle global events, since they have no parent to consult. A global event that is usable in general is still of no use on a tag that HTML5 dropped. So I also want a method, IsUsableInHtml5On, that takes the tag. For an event with a parent, any other tag gives false. For the parent itself, or for a global event, the answer combines the event's own usability with the mark on the given tag. A null tag is a caller's mistake, not a way to ask about global use, so it raises ArgumentNullException.

Take an event whose parent tag is marked unsupported while the event is not. Today its NotSupportedInHtml5 reads false, which suggests that it is fine; IsUsableInHtml5 gives false, the right answer. Take next an unmarked global event and the same dropped tag. IsGlobal is true and IsUsableInHtml5 is true, yet IsUsableInHtml5On gives false for that tag and true for an unmarked one.

Nothing existing changes its result: both members only read, and NotHtml5 keeps its checks, with its comment now pointing readers to the combined answer. HtmlEventsCollection creates events with an owner, so those are the ones that gain most from the parent check. Tests should pin down a marked event, an unmarked event under a marked parent, a parent marked after the event is created, a foreign tag, and a global event against both kinds of tag. They should also confirm that NotHtml5 still throws under a marked parent. The tag comparison is probably by reference, so callers should pass the same definition instance that the event was built with.

@@ -28,6 +28,18 @@
         /// Returns true if event is global.
         /// </summary>
         public bool IsGlobal { get { return this.ParentTag == null; } }
+
+        /// <summary>
+        /// Returns true if event can be used in HTML5, with its parent tag taken into account.
+        /// NotSupportedInHtml5 tells only what is marked on the event itself.
+        /// </summary>
+        public bool IsUsableInHtml5 {
+            get {
+                // The parent is asked on each read, because it can be marked after this event is created.
+                return !this.NotSupportedInHtml5 &&
+                       (this.IsGlobal || !this.ParentTag.NotSupportedInHtml5);
+            }
+        }
 
         #endregion
 
@@ -111,7 +123,7 @@
             this.CheckLock();
 
             // An event cannot be marked unsupported when its parent tag is already marked
-            // unsupported in HTML5.
+            // unsupported in HTML5. IsUsableInHtml5 covers the mark of the parent.
             if (this.ParentTag != null && this.ParentTag.NotSupportedInHtml5) {
                 throw new InvalidOperationException(string.Format("Parent tag '{0}' is not supported in HTML5. " +
                                                            "Not supported in HTML5 is applicable on tags from super to sub level, " +
@@ -138,6 +150,27 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Check if this event can be used on the specified tag in HTML5.
+        /// </summary>
+        /// <param name="tag">Tag to check.</param>
+        /// <returns>True if event applies to the tag and both are supported in HTML5.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// If tag is null.
+        /// </exception>
+        public bool IsUsableInHtml5On(HtmlTagDefinition tag) {
+            if (tag == null) {
+                throw new ArgumentNullException("tag");
+            }
+
+            // An event with a parent belongs to that tag only. A global event applies to any tag.
+            if (!this.IsGlobal && this.ParentTag != tag) {
+                return false;
+            }
+
+            return this.IsUsableInHtml5 && !tag.NotSupportedInHtml5;
+        }
         #endregion
     }
 }
